The player script repeats the same blocks in many places. The five lines that show or hide the warning overlays (reload, both missile warnings, both grenade warnings) are copied five times: twice in the death handling, once when the soldier starts moving, once when control returns after the camera smoothing, and once on victory. The whole death sequence is also written out twice inside `DecreaseHealth`. If a warning is added or the death steps change, every copy has to be updated by hand, and it is easy to miss one. The overlays and the death sequence should each be defined once. Behaviour must not change.

Each time the player changes mode, this class switches the HUD warnings one by one. That means `reloadWarning.renderer`, `missileWarnings[0]` and `[1]` `.renderer`, and `grenadeWarnings[0]` and `[1]` `.guiTexture`, all set to the same boolean. The group appears with `false` in both death blocks of `DecreaseHealth`, in `MoveToNextTarget` and in the victory branch of `EnemyKilled`. It appears with `true` in `AfterSmoothCameraMovement`. These are five copies of one rule: "the warning overlays are visible only while aiming". The class states that rule nowhere.

The death sequence has the same problem. `DecreaseHealth` has two branches. One handles ordinary hits and applies only when the NavMeshAgent is off, the player is not sitting and damage is 0 or more. The other handles the negative special codes; `GrenadeEffect` calls it with -2, for example. Each branch ends with an identical thirteen-line block under `if(playerHealth <= 0)`. The block plays the hit sound, sets game status 5, swaps to the soldier body, sets "Die", hides the crosshair, swaps `ThirdPersonCamera` for `SmoothFollow`, and hides the five warnings. The comment describing that sequence sits above only the first copy.

I will add two private helpers. `SetWarningsVisible(bool)` sets the five flags to the value passed in. `StartDeathSequence()` holds the shared death steps and ends with `SetWarningsVisible(false)`. The descriptive comment moves onto the death helper, where it now covers both uses. Every place that currently lists the five flags calls the warnings helper instead. Both `playerHealth <= 0` blocks call the death helper.

I thought about going further and moving the death check below both branches, so that it appears only once in `DecreaseHealth`. That would change behaviour. The check currently runs only when one of the branches applies. Suppose the player sits at 0 health and a normal hit arrives. Because `isSitting` is true and damage is not negative, neither branch applies, so nothing happens today. With a single trailing check, that hit would start the death sequence again. The two `if(playerHealth <= 0)` tests therefore stay exactly where they are, and only their bodies shrink to one call.

I also looked at a broader "enter soldier mode" helper, because the `player[0..2].SetActive` triple and the `animSol` assignment repeat as well. The places that use them differ in the camera call around it: `CameraDirection` when moving, `PlayerFront` on victory, the `SmoothFollow` swap on death. A helper that covers all three would need flags or callbacks, which would make it harder to read. The warning overlays and the death sequence are the repeats that are truly identical, so I am limiting the change to those.

Order matters in a few spots, and I am keeping it. Inside the death sequence the warnings are hidden last, after the camera swap, just as now. In `MoveToNextTarget` the call replaces the lines immediately after `firstPersonController.enabled = false`. In `AfterSmoothCameraMovement` it comes right after `agent.Stop()`. In `EnemyKilled` it stays after the "SuccessHitMsg" message and before the six-second `Invoke` of `PlayerDeath`.

The helper changes only the `renderer.enabled` and `guiTexture.enabled` flags. It deliberately does not call `SetActive`. The reload warning and grenade warnings are also activated and deactivated elsewhere through `SetActive`, and those two mechanisms have to stay independent: a warning hidden during a run should still be "active" when the player takes control again. The name `SetWarningsVisible` signals that this is about visibility, not activation. I am also avoiding any name close to `PlayerDeath`, which already means "load the GameOver scene". That is why the new method is called `StartDeathSequence`.

Two examples. Take `playerHealth` of 3 and a call `DecreaseHealth(5)` while standing with the agent off. Today the first branch subtracts 5 to reach -2, spawns the pain fade, and runs the first inline death block, ending with all five warnings disabled. With the helpers, the same branch produces the same -2 and the same fade. `StartDeathSequence` then runs the same steps in the same order, so status 5, the "Die" bool and the five disabled flags all come out the same. Now take `DecreaseHealth(-2)` at 20 health. The second branch subtracts a random value in the range 18 to 30, which leaves between 2 and -10. When the result is 0 or below, today's second inline block and the new helper call have the same effect. When it stays positive, neither version goes near the death code.

Nothing public changes. `DecreaseHealth`, `AfterSmoothCameraMovement` and `EnemyKilled` keep their signatures. Callers such as `TP2FPCamera` and the tests that call `DecreaseHealth` directly do not need changes. Existing tests already check `reloadWarning.renderer.enabled` and `grenadeWarnings[0].guiTexture.enabled` as false after death, and those checks still hold.

A test should also pin down the case this refactor could most easily break. After the smoothing camera hands control back, all five warning flags must be true. After a victory kill, all five must be false. Adding these checks alongside the existing death assertions means any future change to the helper is checked in every mode switch.

@@ -138,23 +138,9 @@
 				playerHealth = 0;
 			}
 			
-			// Death sequence: set game status 5, show the soldier body (player[1]) playing "Die",
-			// hand the camera to SmoothFollow and hide all warning overlays.
 			if(playerHealth <= 0)
 			{
-				GameObject.Find("__SoundsGame").SendMessage("HitMsg");
-				maintainGameState.GetComponent<PauseController>().ChangeGameStatus(5);
-				player[0].SetActive(false);	player[1].SetActive(true);	player[2].SetActive(false);
-				animSol = player[1].GetComponent<Animator>();
-				animSol.SetBool("Die",true);
-				crossHair.enabled = false;
-				movementCamera.GetComponent<ThirdPersonCamera>().enabled = false;
-				movementCamera.GetComponent<SmoothFollow>().enabled = true;
-				reloadWarning.renderer.enabled = false;
-				missileWarnings[0].renderer.enabled = false;
-				missileWarnings[1].renderer.enabled = false;
-				grenadeWarnings[0].guiTexture.enabled = false;
-				grenadeWarnings[1].guiTexture.enabled = false;
+				StartDeathSequence();
 			}
 		}
 		else if(damage < 0 && playerHealth > 0)
@@ -177,19 +163,7 @@
 			
 			if(playerHealth <= 0)
 			{
-				GameObject.Find("__SoundsGame").SendMessage("HitMsg");
-				maintainGameState.GetComponent<PauseController>().ChangeGameStatus(5);
-				player[0].SetActive(false);	player[1].SetActive(true);	player[2].SetActive(false);
-				animSol = player[1].GetComponent<Animator>();
-				animSol.SetBool("Die",true);
-				crossHair.enabled = false;
-				movementCamera.GetComponent<ThirdPersonCamera>().enabled = false;
-				movementCamera.GetComponent<SmoothFollow>().enabled = true;
-				reloadWarning.renderer.enabled = false;
-				missileWarnings[0].renderer.enabled = false;
-				missileWarnings[1].renderer.enabled = false;
-				grenadeWarnings[0].guiTexture.enabled = false;
-				grenadeWarnings[1].guiTexture.enabled = false;
+				StartDeathSequence();
 			}
 		}
 		//Color the health label
@@ -201,6 +175,31 @@
 		{
 			lHealth.normal.textColor = Color.green;
 		}
+	}
+	
+	//Show or hide the reload, missile and grenade warning overlays together
+	void SetWarningsVisible(bool visible)
+	{
+		reloadWarning.renderer.enabled = visible;
+		missileWarnings[0].renderer.enabled = visible;
+		missileWarnings[1].renderer.enabled = visible;
+		grenadeWarnings[0].guiTexture.enabled = visible;
+		grenadeWarnings[1].guiTexture.enabled = visible;
+	}
+	
+	// Death sequence: set game status 5, show the soldier body (player[1]) playing "Die",
+	// hand the camera to SmoothFollow and hide all warning overlays.
+	void StartDeathSequence()
+	{
+		GameObject.Find("__SoundsGame").SendMessage("HitMsg");
+		maintainGameState.GetComponent<PauseController>().ChangeGameStatus(5);
+		player[0].SetActive(false);	player[1].SetActive(true);	player[2].SetActive(false);
+		animSol = player[1].GetComponent<Animator>();
+		animSol.SetBool("Die",true);
+		crossHair.enabled = false;
+		movementCamera.GetComponent<ThirdPersonCamera>().enabled = false;
+		movementCamera.GetComponent<SmoothFollow>().enabled = true;
+		SetWarningsVisible(false);
 	}
 	
 	void Start()
@@ -706,11 +705,7 @@
 		gameObject.GetComponent<NavMeshAgent>().enabled = true;
 		FirstPersonControl firstPersonController = gameObject.GetComponent("FirstPersonControl") as FirstPersonControl;
 		firstPersonController.enabled = false;
-		reloadWarning.renderer.enabled = false;
-		missileWarnings[0].renderer.enabled = false;
-		missileWarnings[1].renderer.enabled = false;
-		grenadeWarnings[0].guiTexture.enabled = false;
-		grenadeWarnings[1].guiTexture.enabled = false;
+		SetWarningsVisible(false);
 		if(zoomDistance > 0)
 		{
 			gunZoom = false;
@@ -771,11 +766,7 @@
 		// bodies player[0] and player[2] back in place of the soldier.
 		maintainGameState.GetComponent<PauseController>().ChangeGameStatus(2);
 		agent.Stop();
-		reloadWarning.renderer.enabled = true;
-		missileWarnings[0].renderer.enabled = true;
-		missileWarnings[1].renderer.enabled = true;
-		grenadeWarnings[0].guiTexture.enabled = true;
-		grenadeWarnings[1].guiTexture.enabled = true;
+		SetWarningsVisible(true);
 		isSitting = false;
 		crossHair.enabled = true;
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x, 1.5f, gameObject.transform.position.z);
@@ -833,11 +824,7 @@
 			movementCamera.GetComponent<ThirdPersonCamera>().PlayerFront();
 			GameObject.Find("__SoundsGame").SendMessage("SuccessHitMsg");
 			
-			reloadWarning.renderer.enabled = false;
-			missileWarnings[0].renderer.enabled = false;
-			missileWarnings[1].renderer.enabled = false;
-			grenadeWarnings[0].guiTexture.enabled = false;
-			grenadeWarnings[1].guiTexture.enabled = false;
+			SetWarningsVisible(false);
 			// The victory animation plays for 6 seconds, and then the GameOver scene loads.
 			Invoke ("PlayerDeath", 6);
 		}
